Random quest requirements can come up several times in a row. Every random draw considers the whole list, whatever was drawn just before, so a short list soon gives a player the same request twice running.

Let designers choose, for each set of quest strings in the inspector, how many of the latest random draws are kept out of the next one. This should hold whether the caller asks for a random index or for a random requirement. Existing assets must behave as they do today until someone sets it, and a number too large for the list must still give a valid requirement.

There are two ways to get a random requirement here. GetRandomQuestRequirementsIndex returns UnityEngine.Random.Range(0, questRequirements.Length), and GetQuestString returns QuestRequirements.RandomItem() when it has no valid index to use. The first has no memory of earlier draws. RandomItem() is handed only the array, so it probably has none either. With three requirements, a draw of index 2 is followed by index 2 again one time in three.

Repetition is a matter of content, and how much is tolerable depends on the length of the list. A list of two can only alternate, while a list of twenty can keep several draws apart. That makes it a setting on each QuestStrings rather than a fixed rule in code. A serialized integer, picksBeforeRepeat, fits beside the arrays that designers already fill in, and a count says more than an on/off switch would. Its default of 0 means that assets saved without the field keep drawing from the whole list.

I considered an optional argument on GetRandomQuestRequirementsIndex naming an index to avoid. It would push the bookkeeping onto every caller and do nothing for code that asks for a requirement directly. The kitty quest factory calls GetQuestString() with no argument, so it never holds an index it could pass back. Keeping the memory inside QuestStrings serves both routes without altering a signature.

The memory is a list of indices, oldest first, marked System.NonSerialized so it never lands in an asset. Before drawing, I trim it from the front to the number of excluded picks, gather the indices it does not contain, draw one of those and append it. Building the candidates costs one short pass over the array. Redrawing until a fresh index turns up would be shorter to write, but it has no fixed bound on attempts, and the candidate list makes it plain that a choice always exists.

That guarantee rests on the clamp. The excluded count is held between 0 and the list length minus one, so at least one index always remains. A negative setting behaves like 0. A single requirement also gives an excluded count of 0, and the method takes the plain Random.Range route and returns index 0 each time, which is the only sensible answer. The check for a null or empty list still comes first and returns -1, so the clamp never sees a length of 0.

Take three requirements and a setting of 1. After index 2 is drawn, the memory is [2] and the candidates are 0 and 1, so 2 cannot follow itself, whereas today all three stay possible. Now take a setting of 5 on the same list. It clamps to 2. If the first two draws are 0 and 2, the third must be 1. The memory [0, 2, 1] is then trimmed to [2, 1], and the fourth draw must be 0.

The second example shows a trade-off worth knowing. When the excluded count reaches its maximum, the order settles into a fixed rotation after the first draws. That follows from what the designer asked for, and the tooltip says that large values are capped at one less than the list length. Lowering the cap in secret would make the setting mean something other than what it says, so I leave the choice with whoever fills it in.

In GetQuestString, the random fallback goes through GetRandomQuestRequirementsIndex only when picksBeforeRepeat is above 0. At 0 it still calls RandomItem(), so default assets keep the very call they have now instead of one I merely expect to be equivalent. Because both routes share one memory, a requirement drawn through one is also held back from the other. Indexing the array with the result is safe there, since the branch has already established that the list is not empty.

A valid index passed to GetQuestString is returned without being remembered. Such a call may simply look up a quest that was chosen earlier, and counting it would let a lookup disturb the next draw. An index obtained from GetRandomQuestRequirementsIndex has already been counted when it was drawn. The memory lasts only as long as the QuestStrings instance, so the first draw after a load may match the last one before it. Carrying it further would mean touching saved data, which is more than this needs.

Tests should pin down that a setting of 1 on three requirements never gives equal neighbours over many draws, with calls to both methods mixed. They should also cover an oversized setting returning only valid indices, a single requirement always returning 0, and an empty list returning -1. One more should check that looking up a valid index leaves the following draw unaffected. The comments that describe the fallback as RandomItem() alone also need to mention the setting, because that stops being the whole story.

@@ -2,10 +2,12 @@
  * Holds quest text for translation: singular and plural string pairs, plus a set of
  * PluralStringTerm quest requirements. StringItem builds terms the same way as PluralStringTerm,
  * but takes a bool in place of a count. GetQuestString returns a requirement by index, falling
- * back to RandomItem() when the index is out of range, and to an empty term when there are none.
+ * back to a random pick when the index is out of range, and to an empty term when there are none.
+ * picksBeforeRepeat can keep the latest random picks out of the next one.
  * HardwareQuestStringHelper fills a requirement term with a character, a hardware requirement and,
  * when plural, the count.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -18,6 +20,15 @@
     [SerializeField]
     PluralStringTerm[] questRequirements = null;
     public PluralStringTerm[] QuestRequirements { get { return questRequirements; } }
+
+    [SerializeField]
+    [Tooltip("How many of the latest random picks are left out of the next one. 0 allows any " +
+        "repeat. Capped at one less than the number of requirements.")]
+    int picksBeforeRepeat = 0;
+
+    // Indices of the latest random picks, oldest first. Never saved with the asset.
+    [System.NonSerialized]
+    List<int> recentPicks = new List<int>();
 
     [System.Serializable]
     public struct StringItem
@@ -70,6 +81,10 @@
         }
     }
 
+    /// <summary>
+    /// With picksBeforeRepeat above 0, each call counts as a pick and the latest picks are left
+    /// out of the result.
+    /// </summary>
     public int GetRandomQuestRequirementsIndex()
     {
         // Returns -1 when there are no requirements, so callers can pass the result straight to
@@ -79,12 +94,44 @@
             return -1;
         }
 
+        // At least one requirement has to stay available, however large the setting is.
+        int excludedCount = Mathf.Clamp(picksBeforeRepeat, 0, questRequirements.Length - 1);
+
+        if(excludedCount > 0)
+        {
+            return PickIndexOutsideRecent(excludedCount);
+        }
+
         // Random.Range with ints excludes the upper bound, so the result is always a valid index.
         return UnityEngine.Random.Range(0, questRequirements.Length);
     }
 
+    int PickIndexOutsideRecent(int excludedCount)
+    {
+        while(recentPicks.Count > excludedCount)
+        {
+            recentPicks.RemoveAt(0);
+        }
+
+        // excludedCount is below the number of requirements, so this never ends up empty.
+        List<int> candidates = new List<int>();
+        for(int i = 0; i < questRequirements.Length; i++)
+        {
+            if(!recentPicks.Contains(i))
+            {
+                candidates.Add(i);
+            }
+        }
+
+        int pickedIndex = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        recentPicks.Add(pickedIndex);
+        return pickedIndex;
+    }
+
     /// <summary>
-    /// The default of -1 skips the index check and goes straight to the RandomItem() fallback.
+    /// The default of -1 skips the index check and goes straight to the random fallback. That is
+    /// RandomItem(), or GetRandomQuestRequirementsIndex() when picksBeforeRepeat is above 0.
+    /// A valid index is only looked up and does not count as a pick.
     /// </summary>
     public PluralStringTerm GetQuestString( int index = -1 )
     {
@@ -95,6 +142,11 @@
 
         if( QuestRequirements.Length > 0 )
         {
+            if( picksBeforeRepeat > 0 )
+            {
+                return QuestRequirements[GetRandomQuestRequirementsIndex()];
+            }
+
             return QuestRequirements.RandomItem();
         }
 
